The node test checks that AddLink fails for a missing source by passing a + b as the source id. Nothing guarantees that id is missing. If the node numbers objects from 0, a + b is b itself, so the call links b to a and the test fails for the wrong reason. The test should use an id that is known to belong to no object.

MetaServerDrivesEveryOperationOnTheNode creates two objects, a and b, and later asserts that server.AddLink(a + b, a, 3) returns false. The intent is to check that a link with a missing source is refused. The sum is only a guess at an unused id, though. It rests on how the node assigns ids, and that scheme is not defined here.

With ids counted from 0, a is 0 and b is 1. Then a + b is 1, which is b. The call becomes AddLink(b, a, 3) and probably returns true, so Assert.False fails. It would also leave a type-3 link from b, which breaks the next assertion that only a is a type-3 source. Other numbering schemes have the same weakness. NodeTests share one NodeHost, and ExamplePrintsEachAnswerOfTheNode also adds objects to that node. So whatever ids exist when this test runs depend on test order, and any sum of two ids could land on one of them.

The robust way is to make an id that is missing on purpose. I create a third object, delete it, and keep its id as gone. The tests in this collection run one at a time, and this test adds no objects after that point. So even a node that reuses freed ids has no chance to hand gone out again before the AddLink check.

I could pick a huge or negative constant instead. But ids print as longs and the example test already allows a minus sign, so negative ids are possible. A constant would make the same unchecked guess as the sum.

Before relying on gone, I assert that its deletion succeeds and that Select(gone) returns null. That way the premise is pinned down in the test itself rather than assumed. AddLink(gone, a, 3) then replaces the sum, with a comment saying why the id is known to be missing.

The rest of the test stays as it is. SelectByType and SelectByValue only need to contain a and b, so the short-lived string "gone" does not disturb them. The later check that a is the only type-3 source now also confirms that the refused call created no link. I do not add a check for a missing target. Whether the node validates targets is probably so, but it still has to be checked, so I leave it out of this fix.

@@ -81,6 +81,12 @@
         {
             MetaServer.MetaServer server = new MetaServer.MetaServer("localhost", 54321);
             long a = server.AddObject("alpha").Value, b = server.AddObject("beta").Value;
+            // An id that belonged to an object which is now deleted is surely missing. A made-up id
+            // such as a + b is not: if the node numbers objects from 0, a + b is b itself. This test
+            // adds no object after this point, so the node cannot hand gone out again.
+            long gone = server.AddObject("gone").Value;
+            Assert.True(server.DeleteObject(gone));
+            Assert.Null(server.Select(gone));
 
             // Data comes back as JSON, so a string keeps its quotes.
             Assert.Equal("\"alpha\"", server.Select(a).Value.Data);
@@ -93,7 +99,9 @@
 
             Assert.True(server.AddLink(a, b, 3));
             Assert.True(server.AddLink(b, a, 4));
-            Assert.False(server.AddLink(a + b, a, 3));
+            // The source gone no longer exists, so the link is refused. The check below shows that
+            // a stays the only source of a type-3 link.
+            Assert.False(server.AddLink(gone, a, 3));
             Assert.Equal(new[] { a }, server.SelectSourceObjectByLinkType(3).Select(o => o.ID));
             // The b-to-a link has type 4, so deleting b to a as type 3 answers false.
             Assert.False(server.DeleteLink(b, a, 3));
